When the arena leader headline panel is bound to another news item, it can show the wrong story. The previous headline stays up until the new player's details arrive, or for good if the item lacks a user id or day count. A slow answer for the earlier item can also overwrite the newer headline, and a malformed user id throws.

The headline should only ever belong to the item bound last. It should be empty while that player is being looked up. If the item is unusable, it should stay empty with the avatar hidden, and nothing should throw.

BindData does its work in two steps that can drift apart. It reads user_id and continue_days straight away, but the headline is only written inside the callback handed to UIHelper.ShowPlayerBasicCacheInfo. That callback captures the news item it was created for and writes to the shared text widget without asking whether the panel has since been given another item. The news screen registers this class with a loop scroll helper, so one panel is probably bound many times over its life, and that makes the gap matter.

Suppose the panel is bound to user_id "1001" with continue_days "5", then to "2002" with "3", and the answer for 2002 arrives first. Under the present lines the first answer writes the three-day headline, then the late one calls SetContent and sets the text for 1001 and five days, so the panel ends on the wrong story. With the new lines the first binding holds serial 1 and the second holds 2. The late callback finds 1 against 2, puts the current three-day headline back and returns before SetContent.

The early return has a related fault. If either value is empty, BindData leaves with the panel already shown and the text untouched, as the comment there admits, so the reader sees whatever the last item left behind. A user_id such as "abc" is worse, because long.Parse throws. I treat all of these as one case: the item is unusable, the headline is empty and the avatar object is inactive. long.TryParse returns false for an empty string as well, so it replaces both the separate emptiness check on the id and the throwing parse. A usable item switches the avatar object on again before the lookup starts, so a panel that once had bad content recovers.

I use a counter rather than comparing the captured news item with a remembered one. It says exactly what I need, which call to BindData is the latest, and it relies on nothing about how the news type compares. It goes up before the content is judged, so an unusable item also makes earlier lookups outdated. If the helper runs its callback immediately, the serials still match and the headline is written at once.

Simply returning from an outdated callback would not be quite enough. The helper receives the text widget itself, and probably writes the player's name into it before the callback runs. That could leave a bare name from the old item on screen. So I remember the current headline beside the counter, and an outdated answer restores it. That value is the empty string while the newer lookup is pending. Both the reset and the final write go through one small method, so each of them sets the remembered value and the widget together.

The helper also receives the avatar widget, and whether it paints that for an outdated answer still has to be checked in the helper. This change guarantees the headline and SetContent, not the picture in that one ordering. For good content the template, the argument order and the SetContent call stay as they are. I only read the template once into a local instead of twice. An unusable item still does not reach SetContent, as is already true for empty values.

Tests should pin the ordering first: two bindings answered in reverse must end on the second headline, with SetContent called only for the second. Next, a good item followed by one with an empty continue_days or a user_id of "abc" must leave an empty text and an inactive avatar object, even if the first answer arrives afterwards. A good item after that must bring the avatar object back. Finally, the text should be empty between binding and answer, which is the one difference visible with perfectly good content answered in order.

@@ -1,7 +1,9 @@
 /*
  * Shows a big news headline about a player keeping the arena lead for some days. BindData reads a
  * user id and a day count. It hands the id to UIHelper together with the avatar widget registered
- * in OnLoad, and fills the headline template from inside the helper's callback.
+ * in OnLoad, and fills the headline template from inside the helper's callback. Every BindData
+ * starts from an empty headline, and an answer that belongs to an earlier BindData never replaces
+ * the headline of the latest one.
  */
 using GARBEZO;
 using GARBEZO.UI;
@@ -17,6 +19,11 @@
     {
         private GameObject mGoUIPlayerAvatar;
         private GARBEZOText mGARBEZOTextTxt;
+
+        // Goes up with every BindData, so a callback can tell whether its binding is still the latest.
+        private int mBindSerial;
+        // Headline of the latest binding, empty while its player is looked up or if it is unusable.
+        private string mHeadline = "";
 
         public UINewsHeadPlayerArenaLeaderContinue(){}
         public UINewsHeadPlayerArenaLeaderContinue(GameObject go) { GameObject = go; }
@@ -35,6 +42,12 @@
             OnNewsAutoLoad();
         }
 
+        private void SetHeadline(string headline)
+        {
+            mHeadline = headline;
+            mGARBEZOTextTxt.text = headline;
+        }
+
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
             if(IsActive == false){
@@ -42,19 +55,30 @@
             }
             string userId = dailyNewsInfo.content.GetValueOrDefault("user_id", ""); //user_id
             var continueDays = dailyNewsInfo.content.GetValueOrDefault("continue_days", ""); //continue_days
-            // Show has already run at this point, so missing content leaves a visible panel whose
-            // text is not updated.
-            if(string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(continueDays))
+            int bindSerial = ++mBindSerial;
+            SetHeadline("");
+
+            // Show has already run at this point, so a missing value, or a user_id that is not a whole
+            // number that fits in a long, leaves a visible panel with no headline and no avatar.
+            bool isUsable = long.TryParse(userId, out long playerId) && !string.IsNullOrEmpty(continueDays);
+            mGoUIPlayerAvatar.SetActive(isUsable);
+            if(!isUsable)
                 return;
-        
-            // long.Parse throws if user_id is not a whole number that fits in a long.
-            UIHelper.ShowPlayerBasicCacheInfo(long.Parse(userId), mGARBEZOTextTxt, mPlayerAvatar, null,null, "", true, (cache) =>
+
+            UIHelper.ShowPlayerBasicCacheInfo(playerId, mGARBEZOTextTxt, mPlayerAvatar, null,null, "", true, (cache) =>
             {
+                // The helper holds the text widget too, so an outdated answer restores the headline.
+                if(bindSerial != mBindSerial)
+                {
+                    SetHeadline(mHeadline);
+                    return;
+                }
                 var name = cache.ShowRankName;
+                var template = GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId];
                 // The argument order is the player's ShowRankName, then continue_days as received,
                 // for example "5".
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new(){ name, continueDays});
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], name, continueDays);
+                SetContent(template, new(){ name, continueDays});
+                SetHeadline(LocalizationMgr.Format(template, name, continueDays));
                 
             }, "", "", false, false);
 
